When the selection config leaves the curio type open, a round can show fewer cards than it asks for even though plenty of unowned curios remain. One type is rolled for the whole round, and if only one curio of that type is left, the player sees a single card and has no real choice.

In an open-type round, the empty places should go to curios of the other type, after those of the rolled type. The round should be short only when both types together run out. Rounds with a fixed type must stay pure, even if short.

GenerateItems settles on a single CurioType before it draws anything. It takes SpecificType if the config has one and otherwise asks RollType. It then calls GetRandomNewCurios once with that type and the wanted count, and turns whatever comes back into cards. The comment above the call already admits the consequence: the pool may hold fewer curios than count, so the round can have fewer cards, or none. For a config that names a type, that is the honest answer. For a config that leaves the type open, it is an accident of the roll.

RollType does have a rescue, but it covers only the extreme case. It moves to the other type when the rolled one has no candidate at all and the other has at least one. A rolled type with exactly one curio left passes that test, so it keeps the round and produces one card. The result is lopsided: an empty Positive pool gives the player a full set of Negative cards, while a Positive pool with one curio gives almost nothing. Having slightly more left to find makes the round worse.

Take Count 3, a roll of Positive, one drawable Positive curio and five drawable Negative ones. Today the draw asks for three Positive curios, gets one, and the round has one card. With the new behaviour the first draw still gives that one curio, two places remain open, Negative has candidates, and a second draw asks for two. The round has three cards, the Positive one first. If each type has only one curio left, today's single card becomes two, which is all there is to offer.

The smaller fix would be to make RollType compare pool sizes and prefer the type that can fill the round. I don't like it for two reasons. It would hide the last few curios of a nearly exhausted type whenever the other pool is larger, which makes them harder to ever collect. It also does not help when neither pool alone reaches the count but both together do. Filling the open places keeps the rolled type's curios in the round and handles both situations. The price is that an open-type round may now mix types, which seems fair, since the config expressed no preference.

The fixed-type path has to stay out of this. A config that sets SpecificType is asking for that type, and adding cards of the other one would break the request. So GenerateItems chooses between two routes: a plain draw of the named type, or the open-type draw that may top up. Both go through the same small helper, which holds the null fallback and the null filtering that now sit in GenerateItems. Filtering before counting matters here, because a null entry would otherwise take up a place that the second draw should fill.

I considered dropping the switch inside RollType, since a top-up from an empty first draw would usually reach the same cards. I am keeping it. It means the leading draw goes to a type with something to give whenever one exists, and the case it handles today keeps making the same single request. With Count 3, a roll of Positive, no Positive candidates and five Negative ones, RollType returns Negative, the first draw fills all three places, and no second draw happens. That is three Negative cards before and after.

The second draw is guarded by HasRandomCandidate on the other type, so an exhausted pool is not asked for curios it cannot supply. If neither type has a candidate, RollType keeps its roll, the first draw comes back empty, the guard stops the second, and the round is empty as it is now. A curio should not appear twice, because the two draws ask for different types. GetRandomNewCurios probably uses seeded randomness, so it still has to be checked whether an extra call in a short round shifts later seeded draws. Rounds that the first draw fills make no extra call.

Deriving the opposite type is now needed in two spots, so it gets its own helper instead of a second copy of the conditional. ChooseCurioManager only constructs the provider with no arguments, and that continues to work because the new methods are private and no constructor is introduced. The header comment and the summary on RollType both describe the roll as deciding the type of the whole round, so they need rewording to say that it decides the leading type.

Tests should pin down the one-and-five case with its order and the two-card case where both pools are nearly empty. They should also cover a fixed Positive config with one curio left, which must still give exactly one card however many Negative curios exist. A further case should confirm that a rolled type able to fill the round yields only that type, so mixing never appears without a shortfall.

@@ -3,7 +3,9 @@
  * player does not own. It grants the chosen curio through CurioManager without an animation. When
  * the config fixes no type, RollType picks Positive or Negative at random. It switches to the
  * other type only when the rolled type has no curio that can be randomly drawn and the other type
- * does. An invalid config or a missing CurioManager gives an empty list.
+ * does. If that leading type cannot fill the round, the open places go to the other type. A config
+ * that fixes a type never gets cards of the other one. An invalid config or a missing CurioManager
+ * gives an empty list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,11 +29,11 @@
 
         // Counts below 1 are raised to 1, so a config Count of 0 still asks for one card.
         int count = Mathf.Max(1, curioConfig.Count);
-        CurioType type = curioConfig.SpecificType ?? RollType(manager);
-
-        // The pool may hold fewer curios than count, so a round can have fewer cards, or none.
-        var curios = manager.GetRandomNewCurios(count, type) ?? new List<CurioSO>();
-        foreach (var curio in curios.Where(c => c != null))
+        // A config that fixes a type gets only that type, even when the round comes out short.
+        var curios = curioConfig.SpecificType.HasValue
+            ? DrawCurios(manager, curioConfig.SpecificType.Value, count)
+            : DrawCuriosOfAnyType(manager, count);
+        foreach (var curio in curios)
         {
             items.Add(new CurioSelectableItem(curio));
         }
@@ -60,7 +62,36 @@
     }
 
     /// <summary>
-    /// 不限定类型时随机决定本轮奇物类型；抽到的类型已无可选奇物时换成另一种
+    /// 不限定类型时抽取本轮奇物：先抽主要类型，数量不足时由另一种类型补齐
+    /// </summary>
+    private List<CurioSO> DrawCuriosOfAnyType(CurioManager manager, int count)
+    {
+        CurioType type = RollType(manager);
+        var curios = DrawCurios(manager, type, count);
+
+        // The round stays short only when both types together hold fewer curios than count.
+        int missing = count - curios.Count;
+        CurioType other = GetOtherType(type);
+        if (missing > 0 && HasRandomCandidate(manager, other))
+        {
+            curios.AddRange(DrawCurios(manager, other, missing));
+        }
+
+        return curios;
+    }
+
+    /// <summary>
+    /// 从指定类型中随机抽取未拥有的奇物，并去掉空项
+    /// </summary>
+    private List<CurioSO> DrawCurios(CurioManager manager, CurioType type, int count)
+    {
+        // The pool may hold fewer curios than count, so the result can be shorter, or empty.
+        var curios = manager.GetRandomNewCurios(count, type) ?? new List<CurioSO>();
+        return curios.Where(c => c != null).ToList();
+    }
+
+    /// <summary>
+    /// 不限定类型时随机决定本轮的主要奇物类型；抽到的类型已无可选奇物时换成另一种
     /// </summary>
     private CurioType RollType(CurioManager manager)
     {
@@ -69,7 +100,7 @@
             : new System.Random();
 
         CurioType type = random.Next(2) == 0 ? CurioType.Positive : CurioType.Negative;
-        CurioType other = type == CurioType.Positive ? CurioType.Negative : CurioType.Positive;
+        CurioType other = GetOtherType(type);
         // If neither type has a drawable curio, the rolled type is kept and the round comes out
         // empty.
         if (!HasRandomCandidate(manager, type) && HasRandomCandidate(manager, other))
@@ -79,6 +110,11 @@
         return type;
     }
 
+    private CurioType GetOtherType(CurioType type)
+    {
+        return type == CurioType.Positive ? CurioType.Negative : CurioType.Positive;
+    }
+
     private bool HasRandomCandidate(CurioManager manager, CurioType type)
     {
         return manager.GetAvailableCurios(type).Any(c => !c.cannotBeRandomlySelected);
